Presenters that take progress from the stats table always cap the count in the progress text at the target, so a player well past the goal sees only "5/5". A presenter should be able to opt in to showing the real count, while the bar stays capped at full and existing presenters display what they do today.

UseStats uses one local, count, for two jobs. Once it exceeds totalCount it is overwritten with totalCount, and both the fraction in ProgressValue and the text in ProgressContent are built from that reduced number. The cap makes sense for a bar, which has nothing useful to draw beyond full, but for the text it discards how far past the target the player has got. A subclass that wants the real figure would have to repeat the stats lookup itself.

I want the choice to belong to the presenter, so a protected virtual property that returns false fits best: a subclass overrides it in the same way it overrides Formula. A parameter on UseStats would also work, but it would put a bare true or false at the call, and this is a fixed trait of a kind of presenter rather than something that varies per call. Removing the cap from the text altogether would be simpler, yet it would alter the rows of QuestTrainPresent and WishBasePresent, which already call UseStats.

Inside the method, the number shown needs its own variable, taken before the cap and lowered to the target unless the presenter opts in. With a stats count of 7 and a target of 5, the present lines give "5/5" and 1.0. The new lines give the same by default, and "7/5" with 1.0 when the option is on. With a count of 3 the cap is never reached, so both settings give "3/5" and 0.6.

The summary on UseStats states the capped result as the only outcome, so it has to mention the option too. A test should pin the default text for a count above the target, the opted-in text together with a fraction of exactly 1.0, and identical results under both settings for a count equal to or below the target. A missing stats record should still read "0/5" either way.

@@ -161,10 +161,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the text stored by UseStats may show a count above the target. Off by default;
+	/// the progress fraction stops at full either way.
+	/// </summary>
+	protected virtual bool ShowCountAboveTarget
+	{
+		get{
+			return false;
+		}
+	}
+
     /// <summary>
     /// Looks up the stats record keyed by the raw formula string, clamps its count to Count and
     /// stores the fraction and text. Example: a stats count of 7 with Count 5 gives 5/5 and 1.0;
-    /// with no stats record the count is 0, giving 0/5.
+    /// with no stats record the count is 0, giving 0/5. With ShowCountAboveTarget on, the first
+    /// example gives 7/5 and still 1.0.
     /// </summary>
     protected void UseStats()
     {
@@ -176,13 +188,17 @@
         {
             count = (int)statsData.count;
         }
+        int shownCount = count;
         if(count > totalCount){
             count = totalCount;
+            if(!this.ShowCountAboveTarget){
+                shownCount = totalCount;
+            }
         }
         // The count is cast to float before dividing so the result is a fraction rather than an
         // integer quotient.
         ProgressValue = (float)(count)/totalCount;
-        ProgressContent = count + "/" + totalCount;
+        ProgressContent = shownCount + "/" + totalCount;
     }
 
     public string GetProgressContent()
